The side logic repeats the same work in several places, so one behaviour has to be edited in several copies. The four sticks are built and registered one line at a time. Their selection flags are cleared or set one by one. The nearest-man search is written twice, and the code that moves the single player's attack hand to another stick appears in both the ball-following path and the defensive-answer path. Please fold each of these into one place, so a later change to stick handling cannot update one copy and miss another. Behaviour must stay exactly as it is today.

The class handles four sticks, and much of it spells each one out by hand. In `OnInitialize` there are four `new Stick(this, n)` lines, then four `RegisterLogicObject` calls. The register calls differ only in the array index and in the digit at the end of the config path, and each of them calls `translateTable(tableType)` again. `assignSticks` clears `Selected` on the four sticks in four lines, and the two-player branch sets it again in four more lines. Nothing here is wrong today. The cost is in maintenance: adding a stick, changing the path pattern or changing how selection is reset means editing parallel copies.

Two pieces of duplication carry more risk because they hold real logic. `FindNearestStick` has its own copy of the nearest-man search: when `ball.IsOnFloor`, it asks sticks 1 to 3 for `FindNearMan`, keeps the last non-null answer and stores it in `manCloseToBall`. `FindNearestMan` does the same thing for the two-player case. Its summary even calls itself the "same nearest-man search". If someone later changes how the man near the ball is picked, for example to let stick 0 compete, the single-player and two-player modes would quietly drift apart.

The second piece is the swap of the attack hand. `selectTheDeffesiveStick` and `selectTheNearestStick` both check that `players[0].AttackHand.Stick` is not already the target. Both then deselect the old stick, assign the new one and select it. This order is what keeps exactly one attack stick flagged in single-player mode, and it is written out twice.

For construction I use loops over `stickObjects.Length`. I keep two loops, one that creates all four sticks and one that registers them, and I do not merge them into one. Today every stick exists before any of them is registered. Registration may well parse config and initialize the stick, and it might look at its siblings. Keeping the two phases apart keeps that order without my having to prove it does not matter. The table folder name is computed once into a local, and the path becomes `string.Format("Content\\Logic\\Tables\\{0}\\Stick{1}", tableFolder, i + 1)`. For the french table and index 2, the old code builds "Content\Logic\Tables\french\Stick3" from its literal, and the new code builds the same string from `i + 1 = 3`. The comment about one-based file numbers stays true and now sits beside the place where the `+ 1` happens. I keep the comment saying that all four sticks exist only after this method runs, because it is still accurate.

For selection I add a small private helper that sets the flag on every stick to a given value. `assignSticks` calls it with false at the start, and the two-player branch calls it with true at the end. The single-player branch still selects only sticks 0 and 2, so I leave that branch exactly as it is. A loop over it would only hide which two sticks are chosen. In the two-player branch the hand assignment also follows a clear pattern. Player i gets defence stick 2i and attack stick 2i + 1, so a loop over i from 0 to 1 assigns them in the same order as today: player 0 defence, player 0 attack, player 1 defence, player 1 attack. The flags are still set after all hands are assigned, which matters if the `Hand.Stick` setter looks at selection state. With three or more players, the helper clears every flag and neither branch runs, which is the same as the present behaviour that the comment describes.

For the nearest-man search I keep `FindNearestMan` as the single home and have `FindNearestStick` call it after its distance loop. Now `FindNearestStick` only finds the stick. It still measures Z distance alone over sticks 1 to 3, with a strict `<` and with stick 1 as the default, and then it lets `FindNearestMan` fill `manCloseToBall`. I considered the opposite: dropping `FindNearestMan` and calling `FindNearestStick` from the two-player path while ignoring its result. That would be wrong in spirit, because it computes a stick that no one uses. It would also blur the point of the summary, which says the two-player path changes no stick.

Reuse changes one thing: the order of calls. Before, each iteration read `AbsoluteZPos` and then called `FindNearMan` on the same stick. Now all three distances are read first, and then the three `FindNearMan` calls run. The result is the same as long as `FindNearMan` does not move a stick. It is probably a read-only query that looks for a man in reach of the ball, but this is the one assumption in the refactor, so I still have to check it. The off-floor rule is kept, because `FindNearestMan` leaves `nearestMan` null unless `ball.IsOnFloor`. The rule that the highest index wins is kept too, because the loop overwrites on every non-null answer. The `FindNearestStick` summary still describes this correctly. I extend the `FindNearestMan` summary to say that the stick search uses it as well.

For the attack-hand swap I add a private helper that takes the target stick. It does the guarded deselect, assign and select on `players[0].AttackHand`. `selectTheDeffesiveStick` computes `4 - player.AttackHand.Stick.StickIndex` as before and passes `stickObjects[theOposingStick]`. `selectTheNearestStick` keeps its `IsClearingTheWay` check in the caller and calls the helper only when the player is not clearing the way. Before, both conditions were joined with `&&`. Because `&&` short-circuits, the comparison of sticks never ran while the player was clearing the way, so splitting the conditions changes nothing. The comment about deselect before select moves onto the helper, since that is where the rule now lives. The clearing-the-way remark stays in `selectTheNearestStick`.

Here is a concrete case. Say the ball is on the floor at Z 0.5 and sticks 1 to 3 sit at absolute Z 0.2, 0.6 and 1.0. The distances are 0.3, 0.1 and 0.5. The old and new code both pick stick 2. If the attack hand holds stick 1, stick 1 is deselected and stick 2 is selected and assigned. If it already holds stick 2, nothing happens. Now say the opponent is charging with an attack hand on their stick 3. Our target is `4 - 3 = 1`. If our attack hand holds stick 2, the old code and the new helper both deselect 2, assign 1 and select 1. If it already holds 1, both do nothing.

I am not changing names or signatures that other code uses. Callers of `AddPlayer` still get `OnStateChange` hooked and a reassignment of sticks. `ManCloseToBall` is still set on every two-player update and on every single-player update where the opponent is not charging, so the kick decoration and the player logic that read it see the same values. `IsVisitor`, `Node`, `ShirtTextureAsset` and `SelectedStickColor`, which the sticks and men read, are not touched. `doClearTheWay` and `OnDestroy` already loop or work per player, and nothing in them repeats, so I leave them alone.

A test should pin down the parts the refactor rewrites. After construction and initialization, each stick should be registered under the path with its one-based number for each table type. After one `AddPlayer`, only sticks 0 and 2 should be selected, with defence on 0 and attack on 2. After a second `AddPlayer`, all four should be selected, with player 1 holding sticks 2 and 3. A third player should leave every stick unselected. In single-player mode, moving the ball between sticks should always leave exactly two selected sticks, stick 0 and the current attack stick. With a charging opponent on stick k, our attack hand should end on stick 4 - k. With the ball off the floor, `ManCloseToBall` should be null in both modes.

What I am deliberately not doing is turning the magic numbers 1 to 3 or the mirror formula into constants, or reshaping `OnUpdate`. Those are separate choices. The task is only to collapse copies into single places, so each of the five touched regions either replaces parallel lines with a loop or routes a repeated sequence through one private helper.

@@ -47,16 +47,17 @@
             sideNode.Position = new Vector3(0, Table.StickPlane, 0);
             // All four sticks exist only after this runs. AddPlayer touches every stick, so it
             // must not be called before initialization.
-            stickObjects[0] = new Stick(this, 0);
-            stickObjects[1] = new Stick(this, 1);
-            stickObjects[2] = new Stick(this, 2);
-            stickObjects[3] = new Stick(this, 3);
+            for (int i = 0; i < stickObjects.Length; i++)
+            {
+                stickObjects[i] = new Stick(this, i);
+            }
             // Stick config files are numbered from one while the array is zero-based. For example,
             // on the french table index 0 loads "Content\Logic\Tables\french\Stick1".
-            Engine.Instance.LogicManager.RegisterLogicObject(stickObjects[0], string.Format("Content\\Logic\\Tables\\{0}\\Stick1", translateTable(tableType)), this, Name);
-            Engine.Instance.LogicManager.RegisterLogicObject(stickObjects[1], string.Format("Content\\Logic\\Tables\\{0}\\Stick2", translateTable(tableType)), this, Name);
-            Engine.Instance.LogicManager.RegisterLogicObject(stickObjects[2], string.Format("Content\\Logic\\Tables\\{0}\\Stick3", translateTable(tableType)), this, Name);
-            Engine.Instance.LogicManager.RegisterLogicObject(stickObjects[3], string.Format("Content\\Logic\\Tables\\{0}\\Stick4", translateTable(tableType)), this, Name);
+            string tableFolder = translateTable(tableType);
+            for (int i = 0; i < stickObjects.Length; i++)
+            {
+                Engine.Instance.LogicManager.RegisterLogicObject(stickObjects[i], string.Format("Content\\Logic\\Tables\\{0}\\Stick{1}", tableFolder, i + 1), this, Name);
+            }
         }
 
         /// <summary>
@@ -163,14 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the selection flag of all four sticks to the same value.
+        /// </summary>
+        private void setAllSticksSelected(bool selected)
+        {
+            for (int i = 0; i < stickObjects.Length; i++)
+            {
+                stickObjects[i].Selected = selected;
+            }
+        }
+
         private void assignSticks()
         {
             // Clearing every flag first means a change from one to two players leaves no stale
             // selection. With three or more players no stick is assigned or selected.
-            stickObjects[0].Selected = false;
-            stickObjects[1].Selected = false;
-            stickObjects[2].Selected = false;
-            stickObjects[3].Selected = false;
+            setAllSticksSelected(false);
             if (players.Count == 1)
             {
 
@@ -184,16 +193,14 @@
             }
             if (players.Count == 2)
             {
-                players[0].DefenseHand.Stick = stickObjects[0];
-                players[0].AttackHand.Stick = stickObjects[1];
-
-                players[1].DefenseHand.Stick = stickObjects[2];
-                players[1].AttackHand.Stick = stickObjects[3];
-
-                stickObjects[0].Selected = true;
-                stickObjects[1].Selected = true;
-                stickObjects[2].Selected = true;
-                stickObjects[3].Selected = true;
+                // Player i defends with stick 2i and attacks with stick 2i + 1.
+                for (int i = 0; i < 2; i++)
+                {
+                    players[i].DefenseHand.Stick = stickObjects[2 * i];
+                    players[i].AttackHand.Stick = stickObjects[2 * i + 1];
+                }
+
+                setAllSticksSelected(true);
             }
          
         }
@@ -210,7 +217,6 @@
         {
             float lowestDist = float.MaxValue;
             Stick nearestStick = stickObjects[1];
-            Man nearestMan = null;
 
             for (int i = 1; i < 4; i++)
             {
@@ -220,25 +226,16 @@
                     lowestDist = dist;
                     nearestStick = stickObjects[i];
                 }
-
-                if (ball.IsOnFloor)
-                {
-                    Man closestMan = stickObjects[i].FindNearMan(ball);
-                    if (closestMan != null)
-                    {
-                        nearestMan = closestMan;
-                    }
-                }
-            }
-            manCloseToBall = nearestMan;
+            }
+            FindNearestMan(ball);
             return nearestStick;
         }
 
 
 
         /// <summary>
-        /// Same nearest-man search without changing any stick. It is used with two players, whose
-        /// sticks are fixed.
+        /// The nearest-man search on its own, without changing any stick. It is used directly with
+        /// two players, whose sticks are fixed, and by FindNearestStick with one player.
         /// </summary>
         private void FindNearestMan(Ball ball)
         {
@@ -295,28 +292,33 @@
             // sticks 1 to 3 this gives 3 to 1; for example, an opponent on stick 3 is met by our
             // stick 1.
             int theOposingStick = 4 - player.AttackHand.Stick.StickIndex;
-            if (players[0].AttackHand.Stick != stickObjects[theOposingStick])
+            moveAttackHandTo(stickObjects[theOposingStick]);
+        }
+
+        private void selectTheNearestStick(Ball ball)
+        {
+            Stick nearestStick = FindNearestStick(ball);
+
+            // While the player is clearing the way, the attack hand keeps its stick.
+            if (!players[0].IsClearingTheWay)
+            {
+                moveAttackHandTo(nearestStick);
+            }
+        }
+
+        /// <summary>
+        /// Moves the single player's attack hand onto the target stick. The old stick is deselected
+        /// before the new one is selected, so only one attack stick is flagged. Nothing happens when
+        /// the hand already holds the target.
+        /// </summary>
+        private void moveAttackHandTo(Stick target)
+        {
+            if (players[0].AttackHand.Stick != target)
             {
                 players[0].AttackHand.Stick.Selected = false;
-                players[0].AttackHand.Stick = stickObjects[theOposingStick];
-                stickObjects[theOposingStick].Selected = true;
-            }  
-        }
-
-        private void selectTheNearestStick(Ball ball)
-        {
-            Stick nearestStick = FindNearestStick(ball);
-
-            // While the player is clearing the way, the attack hand keeps its stick. Otherwise the
-            // old stick is deselected before the new one is selected, so only one attack stick is
-            // flagged.
-            if (!players[0].IsClearingTheWay && players[0].AttackHand.Stick != nearestStick)
-            {
-                players[0].AttackHand.Stick.Selected = false;
-                players[0].AttackHand.Stick = nearestStick;
-                nearestStick.Selected = true;
-            }
-
+                players[0].AttackHand.Stick = target;
+                target.Selected = true;
+            }
         }
 
         public override void OnDestroy()
